Kickers who are no longer on the field keep getting tired. In the condition step of the match, anyone in the chosen team's line-up with more than 15 played minutes can lose freshness and stamina, even after leaving the pitch. The goalkeeper has a second problem: his condition arrows are refreshed in the live feed whether he is on the field or not. Condition should drop, and arrows should refresh, only for kickers who are on the field, goalkeeper included. Nothing should change for kickers still playing: same 15-minute rule, same odds, same arrow refresh.

The condition step picks one random team, walks its outfield line-up and then handles the goalkeeper separately. For each outfield kicker it asks one question before rolling for freshness and stamina: is playedTime above 15? Only afterwards, and only for the arrow refresh, does it look at onField. So the code already accepts that the line-up can hold kickers who are off the field, but it uses that knowledge for the GUI and not for the condition itself.

That is the cause of the first problem. playedTime says how long somebody has played, not whether he is playing now. The comment beside the check says ME_TimeUpdate adds one per match minute, and I see no sign that the count is meant to fall again when a kicker leaves. Someone who goes off after an hour therefore passes the check every time his team is drawn, and he goes on losing points while he does nothing. Freshness and Stamina are written on kicker.Kicker and not on the match cache object, so the loss probably lasts beyond the match.

The goalkeeper branch has the same gap and one more. It checks only playedTime before rolling, and then it looks up KickerToKickerInMatch for him with no condition at all. The existing comment even says that his arrows are refreshed without the check the outfield kickers get. If that collection behaves like an ordinary dictionary and drops kickers who leave the pitch, the lookup for an absent goalkeeper would throw, and the state would never pass on to GradesCalculation. I still have to check how the GUI maintains it, but the outfield guard suggests that the lookup is only safe for kickers on the field.

The timing makes this more than a theoretical case. CardCalculation moves directly into this state, so a sending-off, if that is where it is decided, would be followed at once by a condition roll for a random team, which may be his own. A kicker who has just been dismissed is exactly the one who should be left alone here.

Take an outfield kicker with onField false, playedTime 60, freshness 12 and stamina 30, and suppose both rolls come up as a drop. Today he ends at 11 and 29, and his arrows are not touched, so the loss is not even shown by this step. With the new behaviour he stays at 12 and 30 and no roll is made for him. Put the same kicker on the field and he still goes to 11 and 29, followed by an arrow refresh, just as now.

Now take a goalkeeper with onField false and playedTime 10. Today the playedTime check spares his condition, yet the GUI lookup runs for him anyway. Under the new rule he is passed over completely. With onField true and the same 10 minutes, he loses nothing and his arrows are still refreshed. That matters because the refresh does not depend on the 15-minute rule, and I want to keep it that way for both roles.

The smallest repair would be a continue at the top of the loop and an extra if around the goalkeeper code. I prefer to move the per-kicker work into one private method, UpdateCondition, which takes the kicker and a goalkeeper flag. The two branches are near copies of each other, and the missing guard on the goalkeeper side is just what happens when such copies drift apart. With one method the on-field rule stands in a single place, and the flag goes straight through to GetConditionChange, which already distinguishes the two roles.

I also considered filtering the line-up before the loop, but that would leave the goalkeeper needing his own check, because he comes from team.Goalkeeper and not from LineUpWithoutGoalkeeper. Putting the test inside GetConditionChange fits no better: that method works on a plain value and a roll, and it could not stop the arrow lookup. The shared method relies on team.Goalkeeper being a MatchKickerCache like the others, which is very likely since both sides use the same playedTime and Kicker members. It also relies on onField being maintained for goalkeepers, which is worth confirming, because otherwise they would never tire.

One side effect is that kickers off the field with more than 15 played minutes no longer consume two random numbers each. A match replayed from a fixed Unity seed could therefore run differently from that point on. For kickers on the field the order of the rolls stays freshness first, then stamina, and outfield kickers still come before the goalkeeper. The comments describing who loses condition have to follow the new rule too, especially the one that describes the unguarded goalkeeper refresh.

Tests should pin down four cases for each role: on the field above 15 minutes, on the field at exactly 15, off the field above 15, and off the field below it. Only the first may change freshness or stamina, the first two must refresh the arrows, and the last two must leave both the values and the GUI alone. The rolls are random, so the off-field cases should be repeated many times with values well above 1; a single pass could succeed by luck.

@@ -1,8 +1,9 @@
 /*
  * Lowers the freshness and stamina of one randomly chosen team's kickers by one point at random.
  * It then refreshes their condition arrows in the live feed GUI and passes on to
- * GradesCalculation. Only kickers with more than 15 played minutes lose condition, and goalkeepers
- * lose it far less often than outfield kickers.
+ * GradesCalculation. Only kickers who are on the field and have more than 15 played minutes lose
+ * condition, and goalkeepers lose it far less often than outfield kickers. Kickers off the field
+ * are skipped entirely, the goalkeeper included.
  */
 using static MatchData;
 using System;
@@ -12,7 +13,7 @@
 namespace StateMachines.MatchStates
 {
     /// <summary>
-    /// Calculates condition change for kickers in a match
+    /// Calculates condition change for the kickers on the field in a match
     /// </summary>
     public class ConditionChangeCalculation : State<MatchEngineProcessor>
     {
@@ -38,6 +39,32 @@
                     new ConditionChangeCalculation();
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Rolls the condition change for one kicker and refreshes his condition arrows. A kicker
+        /// who is off the field keeps his condition, and the GUI is not asked for him.
+        /// </summary>
+        private void UpdateCondition(MatchKickerCache kicker, bool goalkeeper)
+        {
+            // playedTime only tells how long a kicker has played, not whether he is still playing,
+            // so onField has to be checked first.
+            if (kicker.onField == false)
+                return;
+
+            // ME_TimeUpdate adds one to playedTime per match minute, so a kicker must have
+            // played more than 15 minutes before condition can drop.
+            if (kicker.playedTime > 15)
+            {
+                // Freshness and stamina each get their own roll, so either one, both or
+                // neither can drop.
+                float rngFresh = UnityEngine.Random.Range(0, 1f);
+                kicker.Kicker.Freshness += GetConditionChange(kicker.Kicker.Freshness, rngFresh, goalkeeper);
+
+                float rngStamina = UnityEngine.Random.Range(0, 1f);
+                kicker.Kicker.Stamina += GetConditionChange(kicker.Kicker.Stamina, rngStamina, goalkeeper);
+            }
+            SMUtils.Select<MatchLiveFeedGUIProcessor>().Owner.GUIRef.KickerToKickerInMatch[kicker.Kicker].UpdateConditionArrows();
         }
 
         /// <summary>
@@ -74,32 +101,9 @@
             MatchClubCache team = _Owner.LiveMatchDataHandler.GetRandomTeam();
             foreach (MatchKickerCache kicker in team.LineUpWithoutGoalkeeper())
             {
-                // ME_TimeUpdate adds one to playedTime per match minute, so a kicker must have
-                // played more than 15 minutes before condition can drop.
-                if (kicker.playedTime > 15)
-                {
-                    // Freshness and stamina each get their own roll, so either one, both or
-                    // neither can drop.
-                    float rngFresh = UnityEngine.Random.Range(0, 1f);
-                    kicker.Kicker.Freshness += GetConditionChange(kicker.Kicker.Freshness, rngFresh, false);
-
-                    float rngStamina = UnityEngine.Random.Range(0, 1f);
-                    kicker.Kicker.Stamina += GetConditionChange(kicker.Kicker.Stamina, rngStamina, false);
-                }
-                // The GUI lookup runs only for kickers still on the field. The goalkeeper's arrows
-                // below are refreshed without that check.
-                if(kicker.onField == true)
-                    SMUtils.Select<MatchLiveFeedGUIProcessor>().Owner.GUIRef.KickerToKickerInMatch[kicker.Kicker].UpdateConditionArrows();
+                UpdateCondition(kicker, false);
             }
-            if (team.Goalkeeper.playedTime > 15)
-            {
-                float rngFresh = UnityEngine.Random.Range(0, 1f);
-                team.Goalkeeper.Kicker.Freshness += GetConditionChange(team.Goalkeeper.Kicker.Freshness, rngFresh, true);
-
-                float rngStamina = UnityEngine.Random.Range(0, 1f);
-                team.Goalkeeper.Kicker.Stamina += GetConditionChange(team.Goalkeeper.Kicker.Stamina, rngStamina, true);
-            }
-            SMUtils.Select<MatchLiveFeedGUIProcessor>().Owner.GUIRef.KickerToKickerInMatch[team.Goalkeeper.Kicker].UpdateConditionArrows();
+            UpdateCondition(team.Goalkeeper, true);
         }
         public override void EnterState(MatchEngineProcessor _owner)
         {
